The numeric boxes on the acceptance order form only understand half-width numbers. With a Chinese input method in full-width mode, a freight of １２．５ or a quantity of ３ looks right on screen, yet assembling the order fails with a format exception. The quantity, weight, receipt count and all money boxes should accept full-width digits, and a decimal point typed as ． or 。, and store the same number as the half-width text. Freight receivables must carry that same amount. Empty boxes keep their present defaults, and text that is not a number must still be rejected.

Every number in the numeric boxes of this order comes out of its text box through Convert.ToInt32 or Convert.ToDecimal, after nothing more than a Trim. Those conversions accept only the ASCII digits. A clerk working with a Chinese input method can easily have full-width mode switched on, and then the box holds characters that read as a number to a person but not to the framework. The conversion throws a FormatException, and GetSaveData does not finish.

The need is confined to the numeric fields: goods quantity, goods weight, collected payment, freight, packing cost, goods value, insurance, other cost and receipt count. Freight matters more than the others because its text is parsed again when the receivable is built, once for the prepaid settlement ways and twice for the monthly one. If only the main field understood full-width text, the order would get past the freight line and then fail at the receivable, so all of these readings have to agree.

Take a freight of "１２．５". Today the emptiness test passes, since the trimmed text is not empty, and Convert.ToDecimal then throws. With the new reading, the point becomes "." and the three digits become their half-width counterparts, so Convert.ToDecimal receives "12.5" and Freight is 12.5. When a prepaid receivable is built, its GetMoney is also 12.5, because it goes through the same reading of the same box.

The second example is a quantity of "３". At present Convert.ToInt32 throws on it; afterwards it receives "3" and GoodsNum is 3. A half-width "3" gives 3 both before and after, because neither replacement finds anything to change. That is the property I care about most for existing users: text that parses now reaches the conversion exactly as it does now.

I put the character conversion in one small function, ToHalfWidthNumber, which trims the text, turns the two point characters into ".", and then maps the ten digits one by one. The digits '０' to '９' are consecutive, just as '0' to '9' are, so a loop over the offset is enough. A chain of Replace calls is a natural fit for text this short, and I see no reason to bring in a library for it.

For the point I accept two characters. "．" is the full-width form of the ordinary point. "。" is the Chinese full stop, which is what the point key commonly produces when an input method is in Chinese punctuation mode, even with half-width digits. So "12。5" is a realistic entry, and reading it as 12.5 is the only sensible interpretation inside a numeric box. If somebody types two points, as in "1．2。3", the result is "1.2.3", which Convert.ToDecimal still refuses.

I deliberately leave out the full-width comma and the full-width minus sign. Convert.ToDecimal treats a comma as a group separator in the usual Chinese settings and does not insist on groups of three, so turning "1，2" into "1,2" could silently store 12 where the clerk means 1.2. A wrong amount is worse than a refused one. Text containing those characters keeps failing as it does now, and a half-width minus or comma is treated as before.

The alternative that the present code suggests is to wrap the conversion inside each existing if/else. That would work, but the decimal fields all repeat the same eight lines with the same outcome: empty gives 0, anything else is converted. Putting the new rule into each copy would mean eight or more chances to miss one. Instead I let ReadDecimal hold both halves of the rule, the zero for empty text and the conversion, and each decimal field becomes a single assignment.

The two integer fields are a different case. An empty quantity counts as 1, while an empty receipt count counts as 0, and there are only two of them. I keep their branches as they stand and change just the argument of Convert.ToInt32. The different defaults then stay plainly visible where they are decided, and a shared reader with a default parameter would earn little for two uses. A quantity of "１．５" becomes "1.5", which Convert.ToInt32 still rejects, so a fractional count does not slip through.

The emptiness test gives the same answer in both forms. ReadDecimal compares the trimmed and converted text with an empty string, and the conversion replaces characters one for one, so it never makes non-empty text empty or the reverse. A box holding only spaces still yields 0 for a money field and 1 for the quantity. The full-width space counts as white space for Trim, so spaces of that kind around a number are already dealt with and need no special handling.

The monthly branch deserves a closer look because it decides whether a receivable exists at all. Its comparison with zero now uses ReadDecimal, so a freight of "０" reads as 0 and builds no receivable, just like "0". A freight of "８" passes the comparison and sets GetMoney to 8. Inside that branch the text has already been found non-empty and greater than zero, so the inner test for an empty box can never take its else path; the single assignment loses nothing there.

Weight also feeds the choice of billable weight, which takes the larger of the entered weight and goodsBillableWeight. Once "２．５" is stored as 2.5, that comparison works on the number as intended. The goodsBillableWeight value is probably calculated elsewhere in the form from what the clerk enters, and if that code parses the same boxes it may have the same limitation. Likewise, a box could have a key filter that blocks full-width input before it arrives here. Both still have to be checked, but neither makes this change wrong.

I keep both functions private and static, since they depend only on the text handed to them, and GetSaveData keeps its signature. The form fills workCodeInfo from GetSaveData, and that call goes on as it is. The comment above the collected payment describes the parsing rule for all money fields, so I reword it to name the place where the rule now lives and to mention the full-width characters. The other comments near these fields remain accurate.

A test should fill the form with full-width text and compare the assembled order with the one from the same half-width text: quantity, weight, each money field and the receipt count. It should cover "12。5" as well as "１２．５", and check GetMoney for both a prepaid and a monthly settlement, including a monthly "０" that builds no receivable. Two more checks guard the limits: empty boxes still give 1 for the quantity and 0 elsewhere, and "1，2" or plain letters still raise a FormatException.

@@ -30,6 +30,26 @@
     /// </summary>
     public partial class frm_WorkCodeAdd : BaseForm
     {
+        // Trims number text and turns full-width digits and decimal points into half-width ones.
+        // A full-width comma or minus sign is left alone, so such text is still rejected when it
+        // is parsed.
+        private static string ToHalfWidthNumber(string text)
+        {
+            string number = text.Trim().Replace('．', '.').Replace('。', '.');
+            for (int i = 0; i <= 9; i++)
+            {
+                number = number.Replace((char)('０' + i), (char)('0' + i));
+            }
+            return number;
+        }
+
+        // Reads a weight or an amount of money. Empty text counts as 0.
+        private static decimal ReadDecimal(string text)
+        {
+            string number = ToHalfWidthNumber(text);
+            return number == "" ? 0 : Convert.ToDecimal(number);
+        }
+
         /// <summary>
         /// 组装传入数据
         /// </summary>
@@ -101,21 +121,14 @@
             // throw out of this method.
             if (txtGoodNum.Text.Trim() != "")
             {
-                workCodeData.WorkCodeInfo.GoodsNum = Convert.ToInt32(txtGoodNum.Text.Trim());                           //商品数量
+                workCodeData.WorkCodeInfo.GoodsNum = Convert.ToInt32(ToHalfWidthNumber(txtGoodNum.Text));               //商品数量
             }
             else
             {
                 workCodeData.WorkCodeInfo.GoodsNum = 1;                           //商品数量
             }
             // An empty weight is stored as 0, which then feeds the billable-weight choice below.
-            if (txtGoodWeight.Text.Trim() != "")
-            {
-                workCodeData.WorkCodeInfo.GoodsWeight = Convert.ToDecimal(txtGoodWeight.Text.Trim());                   //商品重量
-            }
-            else
-            {
-                workCodeData.WorkCodeInfo.GoodsWeight = 0;                   //商品重量
-            }
+            workCodeData.WorkCodeInfo.GoodsWeight = ReadDecimal(txtGoodWeight.Text);                   //商品重量
             workCodeData.WorkCodeInfo.GoodsSize = txtGoodSize.Text.Trim().Trim().Replace("'", "").Replace(",", "");    //商品体积
             // Billable weight is the larger of the entered weight and the goodsBillableWeight
             // field. For example, a weight of 2.5 against a field value of 3 stores 3, while a
@@ -128,69 +141,26 @@
             {
                 workCodeData.WorkCodeInfo.GoodsBillableWeight = goodsBillableWeight;
             }
-            // Money fields follow one rule: empty text becomes 0, otherwise the text is parsed
-            // with Convert.ToDecimal. Freight, packing cost, goods value, insurance and other cost
-            // repeat this pattern.
-            if (txtReplCost.Text.Trim() != "")
-            {
-                workCodeData.WorkCodeInfo.ReplCost = Convert.ToDecimal(txtReplCost.Text.Trim());     //代收货款
-            }
-            else
-            {
-                workCodeData.WorkCodeInfo.ReplCost = 0; //代收货款
-            }
+            // Money fields follow one rule, kept in ReadDecimal: empty text becomes 0, otherwise
+            // the text is parsed, with full-width digits and points read as half-width ones.
+            workCodeData.WorkCodeInfo.ReplCost = ReadDecimal(txtReplCost.Text);     //代收货款
 
             if (cboSETTLEMENTWAY.Visible)
             {
                 workCodeData.WorkCodeInfo.Settlementway = cboSETTLEMENTWAY.SelectedValue.ToString(); //结算方式
             }
-            if (txtFreight.Text.Trim() != "")
-            {
-                workCodeData.WorkCodeInfo.Freight = Convert.ToDecimal(txtFreight.Text.Trim());   //运费
-            }
-            else
-            {
-                workCodeData.WorkCodeInfo.Freight = 0;
-            }
-            if (txtPackingCost.Text.Trim() != "")
-            {
-                workCodeData.WorkCodeInfo.PackingCost = Convert.ToDecimal(txtPackingCost.Text.Trim()); //包装费
-            }
-            else
-            {
-                workCodeData.WorkCodeInfo.PackingCost = 0;
-            }
-            if (txtGoodValue.Text.Trim() != "")
-            {
-                workCodeData.WorkCodeInfo.GoodsValue = Convert.ToDecimal(txtGoodValue.Text.Trim()); //货值        
-            }
-            else
-            {
-                workCodeData.WorkCodeInfo.GoodsValue = 0;
-            }
-            if (txtInsurance.Text.Trim() != "")
-            {
-                workCodeData.WorkCodeInfo.Insurance = Convert.ToDecimal(txtInsurance.Text.Trim()); //保价费   
-            }
-            else
-            {
-                workCodeData.WorkCodeInfo.Insurance = 0;
-            }
-            if (txtOtherCost.Text.Trim() != "")
-            {
-                workCodeData.WorkCodeInfo.OtherCost = Convert.ToDecimal(txtOtherCost.Text.Trim()); //其他费用
-            }
-            else
-            {
-                workCodeData.WorkCodeInfo.OtherCost = 0;
-            }
+            workCodeData.WorkCodeInfo.Freight = ReadDecimal(txtFreight.Text);   //运费
+            workCodeData.WorkCodeInfo.PackingCost = ReadDecimal(txtPackingCost.Text); //包装费
+            workCodeData.WorkCodeInfo.GoodsValue = ReadDecimal(txtGoodValue.Text); //货值
+            workCodeData.WorkCodeInfo.Insurance = ReadDecimal(txtInsurance.Text); //保价费
+            workCodeData.WorkCodeInfo.OtherCost = ReadDecimal(txtOtherCost.Text); //其他费用
             // An empty order code is stored as the text "0" rather than as an empty string.
             workCodeData.WorkCodeInfo.OrderCode = txtOrderCode.Text.Trim() == "" ? "0" : txtOrderCode.Text.Trim();                             //订单编码
             if (txtReceiptNumber.Text.Trim() != "")
             {
                 // An empty receipt count becomes 0. Unlike goods quantity, it does not default to
                 // 1.
-                workCodeData.WorkCodeInfo.ReceiptNumber = Convert.ToInt32(txtReceiptNumber.Text.Trim());           //回单数量
+                workCodeData.WorkCodeInfo.ReceiptNumber = Convert.ToInt32(ToHalfWidthNumber(txtReceiptNumber.Text));           //回单数量
             }
             else
             {
@@ -335,14 +305,7 @@
                 // NetVerObj is a class field rather than a local variable. It is overwritten here
                 // and keeps its previous value when no receivable is built.
                 NetVerObj = new NetVerificationsheetObject();
-                if (txtFreight.Text.Trim() != "")
-                {
-                    NetVerObj.GetMoney = Convert.ToDecimal(txtFreight.Text.Trim());   //运费
-                }
-                else
-                {
-                    NetVerObj.GetMoney = 0;
-                }
+                NetVerObj.GetMoney = ReadDecimal(txtFreight.Text);   //运费
                 NetVerObj.CostType = "现付运费";
                 NetVerObj.Confirmstatus = "0";
                 NetVerObj.HandUnit = userinfo.CompanyID;
@@ -361,18 +324,11 @@
                 // Monthly settlement ("月结") adds a receivable only when the freight text parses to
                 // more than zero. For example, a freight of "0" adds no entry, and NetVerList is
                 // then left unassigned.
-                if (Convert.ToDecimal(txtFreight.Text.Trim()) > 0)
+                if (ReadDecimal(txtFreight.Text) > 0)
                 {
                     workCodeData.NetVerList = new List<NetVerificationsheetObject>();
                     NetVerObj = new NetVerificationsheetObject();
-                    if (txtFreight.Text.Trim() != "")
-                    {
-                        NetVerObj.GetMoney = Convert.ToDecimal(txtFreight.Text.Trim());   //运费
-                    }
-                    else
-                    {
-                        NetVerObj.GetMoney = 0;
-                    }
+                    NetVerObj.GetMoney = ReadDecimal(txtFreight.Text);   //运费
                     NetVerObj.CostType = "月结运费";
                     NetVerObj.Confirmstatus = "0";
                     NetVerObj.HandUnit = userinfo.CompanyID;
